The poster only accepts listing files named one by one on the command line, and any of them that is missing or malformed ends the whole run with an unhandled exception before login even starts. With dozens of listings that is fragile and tedious.

The program should also accept a directory and post every `.xml` listing directly inside it, in a predictable name order. A listing that cannot be found or read should be reported by name with the reason and skipped, so the rest still go out. If nothing usable remains, it should say so and stop without logging in.

Today `Main` takes every argument from index 3 onward as a file path and passes each one straight to `Load`. `Load` opens a `StreamReader` and runs `XmlSerializer.Deserialize`. Nothing catches anything on that path. A typo in a file name raises a `FileNotFoundException`. A file that is not valid `HouseData` XML makes `Deserialize` throw an `InvalidOperationException`, which wraps the real parse error. Either way the process dies before `poster.Post` is called, so one bad file blocks every good one. Passing a folder fails too, because opening a directory as a stream throws, probably an `UnauthorizedAccessException`.

I want two things here. The first is a way to name a directory and have its listings expanded. The second is per-file error handling, so a bad listing costs only itself. They belong together because a directory makes a bad file much more likely: a half-finished draft or a stray file sitting next to the good ones.

For the expansion I will write a separate helper that turns the argument tail into a flat list of file paths. I am not putting directory checks inside `Load`. `Load` has a clear contract of one file in, one `HouseData` out, and it rebases each `HouseImage.LocalImage` against that file's own directory. Keeping it file-only means the photo paths keep resolving against the listing's own folder, whether the file was named directly or found in a directory.

For a directory argument I take only the files directly inside it, with no recursion, so a subfolder of photos or archived listings is not posted by surprise. `Directory.GetFiles` with the pattern `*.xml` has a known quirk: for a three-letter extension it also matches longer extensions that start with it, such as `.xmlx`. So I filter again on `Path.GetExtension` equal to `.xml`, ignoring case. `GetFiles` does not promise any order. I sort each directory's files with `StringComparer.OrdinalIgnoreCase` so the posting order is repeatable. Directories and single files keep the order they have on the command line. An argument that is neither a directory nor a file is reported as not found and skipped.

For reading, I add a wrapper around `Load` that returns null on failure and prints the file name and the reason. It catches `InvalidOperationException`, printing the inner exception's message when there is one, since that holds the line and position of the XML error. It also catches `IOException` and `UnauthorizedAccessException`. I am deliberately not catching everything. A `NullReferenceException` from a listing without images would point to a bug in the data model, not a bad input file, and it should still surface.

Skipping bad files means the list can end up empty. Today an empty list is impossible, because the argument count check forces at least one file. With skipping, all of them may fail. Logging in and posting nothing is pointless and may still ask for a captcha. So when no listing survives, `Main` prints that there is nothing to post and returns before setting up the handlers or calling `Post`. The minimum of four arguments stays as it is; a directory simply counts as one listing argument. I extend the usage text to show that a directory is allowed, and I update the header comment so it no longer claims that only listing files are posted.

Take two examples. First, `CqQQPost u p one.xml broken.xml`, where `broken.xml` is truncated. Today `Load("broken.xml")` throws inside `Deserialize`, the program crashes, and `one.xml` is never posted. With the change, the user sees "房源文件无法读取：broken.xml" followed by the parser's message, and then the login and the posting of `one.xml` go ahead as before. Second, `CqQQPost u p listings`, where `listings` holds `b.xml`, `A.xml`, `notes.txt` and `old.xmlx`. Today this throws on opening the directory. With the change, `A.xml` and then `b.xml` are loaded, while `notes.txt` and `old.xmlx` are ignored.

Tests should pin down several behaviours. The expansion order within one directory must be case-insensitive by name. Mixed arguments such as `x.xml dir y.xml` must keep their command-line order. The `.xmlx` exclusion must hold. A missing path is reported and skipped. A malformed file is skipped while its neighbours are still returned. An all-bad argument list must never reach `Post`. It is also worth checking that image paths for a listing found through a directory still resolve against that directory.

Messages follow the existing console style: Chinese text with a full-width colon, then the detail. Nothing in how the poster is created, configured or driven changes. The login, posting and captcha handlers and the `AskImageCode` loop stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Logs in to one site with the poster named on the command line and posts the listing files,
+ * Logs in to one site with the poster named on the command line and posts the listing files
+ * (a directory argument stands for the .xml files directly in it; unreadable listings are reported and skipped),
  * printing the login outcome and each listing's outcome. A captcha is saved as an image file and
  * its code read from the console.
  */
@@ -20,7 +21,7 @@
         {
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: SiChuan.exe CqQQPost|Life0834Post|Lz0830ePost|SuiningwangPost USER PASSWORD LISTING.xml...");
+                Console.WriteLine("usage: SiChuan.exe CqQQPost|Life0834Post|Lz0830ePost|SuiningwangPost USER PASSWORD LISTING.xml|DIR...");
                 return;
             }
             HousePostBase poster = (HousePostBase)Activator.CreateInstance(typeof(HousePostBase).Assembly.GetType("HouseClient." + args[0], true));
@@ -29,9 +30,18 @@
             poster.MobileNo = ConfigurationManager.AppSettings["MobileNo"];
             poster.CityId = ConfigurationManager.AppSettings["CityId"];
             List<HouseData> houses = new List<HouseData>();
-            for (int i = 3; i < args.Length; i++)
+            foreach (string file in ListingFiles(args, 3))
             {
-                houses.Add(Load(args[i]));
+                HouseData house = TryLoad(file);
+                if (house != null)
+                {
+                    houses.Add(house);
+                }
+            }
+            if (houses.Count == 0)
+            {
+                Console.WriteLine("没有可发布的房源");
+                return;
             }
             poster.LoginCompleted += (ok, msg) => Console.WriteLine(ok ? "登录成功" : "登录失败：" + msg);
             poster.ItemPosted += (house, status) => Console.WriteLine(status.IsSuccess
@@ -39,6 +49,37 @@
                 : "发布失败：" + house.Title + " " + status.Message);
             poster.ImageCodeRequested += e => AskImageCode(poster, e.Image, e.Title);
             poster.Post(houses);
+        }
+
+        /// <summary>Expands the listing arguments from start on: a directory stands for the .xml files directly in it, in name order.</summary>
+        static List<string> ListingFiles(string[] args, int start)
+        {
+            List<string> files = new List<string>();
+            for (int i = start; i < args.Length; i++)
+            {
+                if (Directory.Exists(args[i]))
+                {
+                    List<string> found = new List<string>();
+                    foreach (string file in Directory.GetFiles(args[i], "*.xml"))
+                    {
+                        if (string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                        {
+                            found.Add(file);
+                        }
+                    }
+                    found.Sort(StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(found);
+                }
+                else if (File.Exists(args[i]))
+                {
+                    files.Add(args[i]);
+                }
+                else
+                {
+                    Console.WriteLine("找不到房源文件：" + args[i]);
+                }
+            }
+            return files;
         }
 
         /// <summary>Reads a listing file; its photos' paths are relative to the file.</summary>
@@ -53,6 +94,28 @@
                 }
                 return house;
             }
+        }
+
+        /// <summary>Loads a listing file, or reports why it cannot be read and returns null.</summary>
+        static HouseData TryLoad(string file)
+        {
+            try
+            {
+                return Load(file);
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine("房源文件无法读取：" + file + " " + (e.InnerException ?? e).Message);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("房源文件无法读取：" + file + " " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("房源文件无法读取：" + file + " " + e.Message);
+            }
+            return null;
         }
 
         /// <summary>Saves the captcha, reads the typed code and answers it; a wrong code asks again with a new image.</summary>
